The labels drawn for a daylight's cut and fill geometry do not say which is which. A cut point and a fill point both show only their number in parentheses, plus codes when there are any, and the two links do the same in square brackets. Anyone reading the layout has to look the numbers up in the properties to tell the sides apart. The cut and fill point and link labels should say "Cut" or "Fill" right after the number. The daylight point's own label, the code text and the empty result for unknown ids should stay as they are.

The two label methods turn an id into display text. For a cut or fill point the present code writes the id in parentheses and, when the code list is not blank, appends " Codes: " and the resolved list. For the two links it does the same with square brackets. Nothing in any of the four texts tells the reader whether the id belongs to the cut side or the fill side, although the method has just established exactly that by comparing the id.

The information is lost at the last step. The branch for CutPointId knows it is handling the cut point, builds "(" plus the id plus ")", and returns a string of the same shape as the one from the FillPointId branch. With blank codes, the two labels differ only in their number. With codes, they can be told apart only if the user happens to have chosen codes that describe the side. That makes the numbers something to look up, and they can also change when ids are handed out again.

Take a cut point with id "4" and blank codes. Today the label is "(4)", and a fill point with id "5" gives "(5)". With the side named, they read "(4) Cut" and "(5) Fill". Now take a fill link with id "11" whose codes resolve to "Datum". Today that gives "[11] Codes: Datum", and it becomes "[11] Fill Codes: Datum". The number still comes first and the bracket style still separates points from links, so the habits a user has built around these labels keep working.

I put the word directly after the bracketed id and leave " Codes: " untouched behind it. The alternative of putting the side in front, as in "Cut (4)", would move the number, which is the part people scan for. Putting the word at the end would place it behind a code list of arbitrary length, where it could be mistaken for one more code. After the bracket it is always in the same position, whether or not codes follow.

A code list could already carry this meaning if the user typed a code such as "Cut" into it, but that is the wrong channel. Codes are data belonging to the model, and probably feed styles and other consumers downstream, so asking people to misuse them just to make a label readable would be a poor trade. The class knows the side without any input, so the label can state it unconditionally and no new property is needed. That also means nothing new lands in a class marked Serializable apart from constants, which are not instance state.

I considered a switch for turning the side names on and off. It would need a parameter, storage and a default, and I see no good reason for anyone to prefer the ambiguous text. A plain improvement to the display text is the smaller and clearer step.

The four places that build this text are copies of each other. Each creates a StringBuilder, appends the bracketed id, tests the trimmed codes, calls GsaGeometryHelper.GetParamValueGseLayout with the same trailing arguments and appends the result. Inserting the side name into all four copies would work, but the wording and its position would then have to be kept in step by hand. I would rather have one private method, GetCutFillLabelText, that takes the bracketed id, the side name, the codes and the delegate, and have each branch pass its own values. The callers keep choosing the brackets, because that is the one real difference between points and links.

Once the branches call that method, the local builder in both label methods has no purpose. In the point method, the closing check for a non-null builder is already idle: the cut and fill branches each set the builder to null after reading it, and the inherited-point branch never creates one. In the link method that same check does the real work today, but the branches can assign ReturnVal directly. Both methods end up as a simple choice between ids, which makes the order of precedence easier to read.

That order must not move. The point method asks about PointId first and hands the request to the base class, then tries the cut id, then the fill id. An id shared with the inherited point therefore still gets the base text, with no side name. I leave that label alone deliberately: it belongs to neither side, and its wording is the base class's business. In the link method, cut still comes before fill.

There is one case where the new word says less than the whole truth. If the cut and fill points share an id, for instance while both still hold "-1", the cut branch wins and the label reads "(-1) Cut". Today that same case already shows only the cut codes, so the choice of side is not new, merely more visible. Naming both sides would raise the question of whose codes to print, and a shared id is an odd state for the user to sort out rather than something for the label to paper over.

The resolution of codes stays exactly as it is. The helper still passes the untrimmed code text, the parent subassembly, null, the delegate and 1d, and still makes the call only when the trimmed text is not empty. A list of only spaces therefore produces no " Codes: " part, as before. I add no guard for a null code list either, since the existing code calls Trim on it in the same unguarded way and this change is not about that.

What callers see is a different string for the four cut and fill ids, and nothing else. The signatures of the label methods are unchanged, so BenchedDaylight and Daylight, which both derive from this class, keep compiling and pick up the new text wherever they rely on the inherited methods. It still has to be checked that no code compares or parses these labels; since they are display text, that is unlikely, but an exact match on "(4)" would stop working.

Some comments have to follow the behaviour. The summary on the point method gives "(4)" as the result for a cut id "4" with blank codes, which would become false, and the summary on the link method explains its empty result through a null builder that no longer exists. The overview at the top of the file says only that ids become display text, so I mention the side name there too. The two words themselves go into constants next to each other, so points and links cannot drift apart in wording.

A test should pin down the four labels with blank codes, for example "(4) Cut", "(5) Fill", "[10] Cut" and "[11] Fill", and at least one point and one link with codes, to fix the spacing around " Codes: ". It should also check that an id equal to PointId still returns the base class text even when the cut id has the same value, and that an id matching nothing returns an empty string from both methods. Because the class is abstract, this needs a concrete subclass, and Daylight is probably the simplest one to use.

@@ -3,8 +3,9 @@
  * cut link and a fill link, each with its own id and code list. The ids start unset and are handed
  * out in order from a seed by SetMyPointIds and SetMyLinkIds, and shifted by the Offset methods.
  * GetMyPointIds and GetMyLinkIds report them back. The label methods turn any of these ids into
- * display text. CalcDaylight is the shared step for subclasses: it shoots a slope from a hinge
- * point at the target surface and classifies the hit as cut, fill or flat.
+ * display text, and the text for the cut and fill ids names the side they belong to.
+ * CalcDaylight is the shared step for subclasses: it shoots a slope from a hinge point at the
+ * target surface and classifies the hit as cut, fill or flat.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [GeometrySubcategory("Daylight")]
     public abstract class DaylightBase : PointSlopeGeometryBase, IHasConditionalBranches
     {
+        // Side names shown in the labels. Points and links share them so the wording stays the same.
+        private const string CutLabelName = "Cut";
+        private const string FillLabelName = "Fill";
+
         /// <summary>
         /// Text properties start as empty strings so the Trim calls in FindErrors and the label
         /// methods never see null. Ids start at "-1", and any Offset call with StartAt of 0 or more
@@ -212,14 +217,14 @@
         }
         /// <summary>
         /// The inherited point id is checked first, so if ids coincide the base label wins. The cut
-        /// and fill points get "(id)", followed by " Codes: " and the code list resolved against
-        /// the parent subassembly when it is not blank. Example: cut id "4" with blank codes gives
-        /// "(4)". An id that matches none of the three gives an empty string.
+        /// and fill points get "(id)" and the name of their side, followed by " Codes: " and the
+        /// code list resolved against the parent subassembly when it is not blank. Example: cut id
+        /// "4" with blank codes gives "(4) Cut". An id that matches none of the three gives an
+        /// empty string.
         /// </summary>
         public override string GetPointLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
         {
             string ReturnVal = string.Empty;
-            StringBuilder sb = null;
 
             if (Id == this.PointId)
             {
@@ -227,83 +232,33 @@
             }
             else if (Id == this.CutPointId)
             {
-                sb = new StringBuilder();
-
-                sb = sb.Append("(" + CutPointId + ")");
-
-                if (this.CutPointCodes.Trim() != string.Empty)
-                {
-                    string Val = GsaGeometryHelper.GetParamValueGseLayout(this.CutPointCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1d);
-                    sb = sb.Append(" Codes: " + Val);
-                }
-
-                ReturnVal = sb.ToString();
-                sb.Length = 0; sb = null;
-
+                ReturnVal = GetCutFillLabelText("(" + CutPointId + ")", CutLabelName, this.CutPointCodes, GetPointCodesMethod);
             }
             else if (Id == this.FillPointId)
             {
-                sb = new StringBuilder();
-
-                sb = sb.Append("(" + FillPointId + ")");
-
-                if (this.FillPointCodes.Trim() != string.Empty)
-                {
-                    string Val = GsaGeometryHelper.GetParamValueGseLayout(this.FillPointCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1d);
-                    sb = sb.Append(" Codes: " + Val);
-                }
-
-                ReturnVal = sb.ToString();
-                sb.Length = 0; sb = null;
-            }
-
-            if (sb != null)
-            {
-                ReturnVal = sb.ToString();
-                sb.Length = 0; sb = null;
-            }
+                ReturnVal = GetCutFillLabelText("(" + FillPointId + ")", FillLabelName, this.FillPointCodes, GetPointCodesMethod);
+            }
+
             return ReturnVal;
         }
         /// <summary>
-        /// Links use square brackets instead of parentheses, and cut is checked before fill. An id
-        /// matching neither leaves sb null, and the result is empty.
+        /// Links use square brackets instead of parentheses, and cut is checked before fill.
+        /// Example: fill link id "11" with blank codes gives "[11] Fill". An id matching neither
+        /// link gives an empty string.
         /// </summary>
         public override string GetLinkLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
         {
             string ReturnVal = string.Empty;
-            StringBuilder sb = null;
 
             if (Id == this.CutLinkId)
             {
-                sb = new StringBuilder();
-
-                sb = sb.Append("[" + CutLinkId + "]");
-
-                if (this.CutLinkCodes.Trim() != string.Empty)
-                {
-                    string Val = GsaGeometryHelper.GetParamValueGseLayout(this.CutLinkCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1d);
-                    sb = sb.Append(" Codes: " + Val);
-                }
+                ReturnVal = GetCutFillLabelText("[" + CutLinkId + "]", CutLabelName, this.CutLinkCodes, GetPointCodesMethod);
             }
             else if (Id == this.FillLinkId)
             {
-                sb = new StringBuilder();
-
-                sb = sb.Append("[" + FillLinkId + "]");
-
-                if (this.FillLinkCodes.Trim() != string.Empty)
-                {
-                    string Val = GsaGeometryHelper.GetParamValueGseLayout(this.FillLinkCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1d);
-                    sb = sb.Append(" Codes: " + Val);
-                }
-            }
-            // Only an id that matched one of the two links reaches here with a builder to turn
-            // into text.
-            if (sb != null)
-            {
-                ReturnVal = sb.ToString();
-                sb.Length = 0; sb = null;
-            }
+                ReturnVal = GetCutFillLabelText("[" + FillLinkId + "]", FillLabelName, this.FillLinkCodes, GetPointCodesMethod);
+            }
+
             return ReturnVal;
         }
 
@@ -352,6 +307,28 @@
             return IsCut || IsFill || IsFlat;
         }
 
+        /// <summary>
+        /// Builds the label of a cut or fill point or link. The caller supplies the id already in
+        /// its brackets, because points and links use different ones. The side name always follows
+        /// the id, and the resolved code list comes last and only when Codes is not blank.
+        /// Example: "(4)", "Cut" and codes that resolve to "Daylight" give
+        /// "(4) Cut Codes: Daylight".
+        /// </summary>
+        private string GetCutFillLabelText(string BracketedId, string SideName, string Codes, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb = sb.Append(BracketedId + " " + SideName);
+
+            if (Codes.Trim() != string.Empty)
+            {
+                string Val = GsaGeometryHelper.GetParamValueGseLayout(Codes, GetParentSubassembly(), null, GetPointCodesMethod, 1d);
+                sb = sb.Append(" Codes: " + Val);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
